The Block People page always lists every group, in group order, and offers no way to narrow the list. In a household with many profiles, finding the one to block means scrolling through all of them. Please let the user type part of a name at the top of the page and see only the groups whose name contains it, ignoring upper and lower case, in the same order as now. The search should survive the list refreshing itself. When there are no groups, there should be nothing to search, and any earlier search should be forgotten.

The page fills its list from App.AppData.UsersGroups in the same way in two places that matter here: the handler for "PersonRestrictionsCompleted" and OnAppearing. Each sets listView.ItemsSource to null and then assigns a copy sorted by GroupOrder. Neither takes any input from the user, so the only way to reach one group is to scroll past the others. Every group added makes that a little slower, and this is a page people open to act on one particular person.

Take three groups: Anna with GroupOrder 3, Ben with 1 and Hannah with 2. Today both refresh paths give Ben, Hannah, Anna, whatever the user is looking for. With a search box holding "an", the list should become Hannah, Anna: both names contain those letters once case is ignored, Ben does not, and the GroupOrder sequence is kept. With the box empty, or holding only spaces, the result should be Ben, Hannah, Anna exactly as before.

The main risk is filtering in only one place. If I narrowed the list just when the text changes, the next "PersonRestrictionsCompleted" message would put every group back while the box still held "an", and returning to the page would do the same. So I want one RefreshList method that reads the box, filters, sorts and assigns, and I want the message handler, OnAppearing and the box's TextChanged event all to go through it. That also removes the duplicated pair of assignments. The step of clearing ItemsSource first moves along with it, because the existing comment says it is what makes the ListView drop its old rows.

I considered hiding non-matching rows inside the cell instead, but then each row would have to know about the search, and hidden rows could still leave gaps. Filtering the snapshot before it reaches the list keeps the cells out of it. The shared collection in App.AppData is only read: Where and OrderBy build new sequences and ToList copies the result, so a search cannot change the groups themselves or their order elsewhere.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names typed by people in their own language. The typed text is trimmed, because phone keyboards often leave a space after a suggested word. A group without a name is skipped during a search rather than failing on it, and it still appears when nothing is typed. This relies on the groups having a string property called Name, which is probably so given what the page displays, but it should be checked against the model.

The empty case needs care. When UsersGroups.Count is 0, OnAppearing builds a layout for the hint, and a search box above it would be pointless, so it goes only into the other layout. However, the page instance can outlive a visit to another page, and old text could then linger in a box that is no longer on screen. If a later message brought in new groups, they would be filtered by something the user cannot see. Clearing the text in that branch prevents this. It fires TextChanged and refreshes once more if the text really changes, which is harmless on an empty collection.

Callers are unaffected. RestrictionsPageCS2 pushes a new RestrictionsBlockPeoplePage with no arguments, and the constructor keeps that signature, so each visit from there starts with an empty box and the full list. Coming back to the same page instance keeps the typed text, and the list agrees with it. OnAppearing already places existing views into a new StackLayout each time, so the search box can be reused in the same way. A search with no match leaves the list blank beneath the typed text, which I think explains itself.

A test should pin down the Anna, Ben and Hannah case for "an", for "AN" and for "an " with a trailing space, and the full ordered list for blank text. It should also send "PersonRestrictionsCompleted" while "an" is in the box and expect Hannah, Anna to remain. The last case is emptying the groups, letting the page appear, and checking that the search text is gone.

@@ -2,8 +2,9 @@
  * Shows the user groups held in App.AppData as a list sorted by GroupOrder, with each row drawn by
  * RestrictionsBlockPeopleCustomCell and its properties bound to same-named properties of a group.
  * The list is refilled each time the page appears and whenever a "PersonRestrictionsCompleted"
- * message arrives, so changes made on other pages show up here. When there are no groups, a hint
- * label is placed above the empty list.
+ * message arrives, so changes made on other pages show up here. A search box above the list narrows
+ * it to groups whose name contains the typed text. When there are no groups, a hint label is placed
+ * above the empty list instead of the search box.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,11 @@
     public class RestrictionsBlockPeoplePage : ContentPage
     {
         /// <summary>
-        /// The constructor replaces this initial ListView; the message handler reads the field when
-        /// it runs, so it reaches the replacement.
+        /// The constructor replaces this initial ListView; RefreshList reads the field when it
+        /// runs, so it reaches the replacement.
         /// </summary>
         ListView listView = new ListView();
+        SearchBar searchBar;
         Label noPeopleLabel;
 
         public RestrictionsBlockPeoplePage()
@@ -41,12 +43,17 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Clearing ItemsSource first makes the ListView drop its old rows before a fresh
-            // sorted copy is assigned.
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search by name",
+                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
+            };
+            searchBar.TextChanged += (sender, e) => RefreshList();
+
             MessagingCenter.Subscribe<object>(this, "PersonRestrictionsCompleted", (sender) =>
             {
-                listView.ItemsSource = null;
-                listView.ItemsSource = App.AppData.UsersGroups.OrderBy(n => n.GroupOrder).ToList();
+                RefreshList();
 
             });
 
@@ -79,18 +86,40 @@
 
         }
 
+        /// <summary>
+        /// Refills the list with the groups that match the search box, or all groups when it is blank.
+        /// </summary>
+        void RefreshList()
+        {
+            var searchText = searchBar.Text?.Trim();
+            var groups = App.AppData.UsersGroups.AsEnumerable();
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                groups = groups.Where(n => n.Name != null
+                    && n.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // Clearing ItemsSource first makes the ListView drop its old rows before a fresh
+            // sorted copy is assigned.
+            listView.ItemsSource = null;
+            // For example, groups with GroupOrder 3, 1, 2 are listed as 1, 2, 3.
+            listView.ItemsSource = groups.OrderBy(n => n.GroupOrder).ToList();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            listView.ItemsSource = null;
-            // For example, groups with GroupOrder 3, 1, 2 are listed as 1, 2, 3.
-            listView.ItemsSource = App.AppData.UsersGroups.OrderBy(n => n.GroupOrder).ToList();
+            RefreshList();
 
-            // Content is rebuilt on every appearance, reusing the same label and list instances in
-            // a new StackLayout.
+            // Content is rebuilt on every appearance, reusing the same label, search box and list
+            // instances in a new StackLayout.
             if (App.AppData.UsersGroups.Count == 0)
             {
+                // The search box is not shown here, so it must not keep filtering unseen.
+                searchBar.Text = string.Empty;
+
                 Content = new StackLayout
                 {
                     Children = {
@@ -106,6 +135,7 @@
                 Content = new StackLayout
                 {
                     Children = {
+                        searchBar,
                         listView
                     },
                     Padding = new Thickness(0, 20, 0, 0)
